A chart point can hold several values, but it only offers the first one, the count and access by index. Code that scales an axis or stacks points has to walk the values itself to find how far a point reaches. A point should report the lowest and highest of its values and its separate positive and negative totals, ignoring NaN and infinite values, and should say when it has no usable value. These figures must stay true for the life of the point, so changing the source array after construction must no longer alter it. Everything else callers get stays as it is.

A point is built around a list of doubles, but what it says about that list is thin. There is Value, which by its own comment gives the first value or 0 for an empty point, there is ValueCount, and there is the indexer. For a point with one value that is enough. For a point with several, nothing tells a consumer how far the point reaches, which is the first thing an axis needs, or how much it adds to a stack.

The consumers already need such answers. The data model splits a running total by testing whether a point's Value is at least 0.0 and adding it to one of two sums, and the series code loops over ValueCount to visit the values itself. The first looks only at Value, so any further values of a point do not enter those sums. The second shows that the walk is being done outside the point. I leave both callers alone here, but the point should be able to answer these questions so that they can move over later.

So I want four figures and one flag. Minimum and Maximum give the range. PositiveSum and NegativeSum give the stacked extents on either side of zero, split at 0.0 with zero on the positive side, which is the same boundary the data model uses. HasRange says whether the range means anything, because a Minimum of 0 alone cannot distinguish a real zero from nothing at all.

The next question is when to work them out. Computing on each read would be simple, but an axis pass probably reads the figures for every point more than once, and each of the four properties would need its own loop with the same skipping rule. One pass during construction keeps the rule in one place. It also fits the header comment, which says that nothing changes the fields after the constructors have set them.

That header promise has a hole, though. The array constructors store the caller's array as given, and the comment on one of them says so. The field is never reassigned, but its contents belong to someone else as well. Take an array holding 1 and 2, build a point from it, then write 10 into the first slot: today the point's Value becomes 10. With figures worked out at construction this would be worse, because Value would say 10 while Maximum still said 2.

I therefore take a copy of the array in the constructor. In the same example Value stays 1, Minimum is 1 and Maximum is 2, whatever happens to the source array later. This is a change a caller could notice, if somebody fills a shared buffer after creating the point. The series code creates points from a single value with or without a label, and those paths are not affected. Whether anything else leans on the aliasing still has to be checked, but a point that moves under a finished chart is hard to want on purpose.

The alternative that avoids the copy is to keep the caller's array and compute on demand. The figures would then always agree with the values, but the point would still shift whenever the array did, and the header would stay untrue. The cost of the copy is one small allocation per point. For the single-value constructors it means a second one-element array that is dropped at once, which I accept in exchange for a single construction path.

That single path matters because there are six public constructors and each one currently assigns mValues and mIsEmpty by hand. Adding the copy and the measuring step to all of them would give six chances to forget one. Instead, five of them chain to the one taking an array, a label and a tag. The defaults they pass are string.Empty and null, exactly what the field initialisers supply today, so a point built from just a value keeps an empty label and a null tag. A caller who passes a null label still gets a null label, because it goes through unchanged.

The private constructor stays out of the chain. The Empty instance relies on the field initialisers, so the new fields need initial values that make sense for a point with nothing in it: HasRange false and all four figures 0. A zero-length array passed to a public constructor ends in the same state, since mIsEmpty is still taken from the length and the measuring loop has nothing to visit.

A null array fails today with a NullReferenceException at the Length check. With Clone called on the null reference the exception type is the same and only the statement that raises it moves. I keep that rather than introduce an argument check, because changing the exception has nothing to do with this work. The comment about null and zero-length arrays moves to the constructor that now does the job and describes the copy.

Values that are not finite need a decision. NaN is a natural way to mark a gap, and a NaN that seeded the minimum would stay there, because every later comparison against it is false. An infinity would give an axis no usable end. I skip both for the range and the sums alike. For NaN followed by 4, Minimum, Maximum and PositiveSum are all 4 and NegativeSum is 0. For a point holding only NaN, HasRange is false although IsEmpty is false too, because the point does contain a value. Value, ValueCount and the indexer still expose the raw list with the NaN in it.

A mixed point shows the whole effect. For the values 3, -2 and 5 a consumer today gets 3 from Value and 3 from ValueCount and must loop for anything else. Afterwards those two still answer the same, and in addition Minimum is -2, Maximum is 5, PositiveSum is 8 and NegativeSum is -2. The first finite value seeds both ends of the range, so a point holding only -4 and -1 gives -4 and -1 and never drags in a zero that is not there.

Equality needs no new comparison. The header says it compares the values element by element along with label and tag, and the new figures depend on nothing but the values, so two points with equal values have equal figures. I note that beside the equality operator so nobody later adds them there out of caution. The comment on Value also gains a pointer to the range, since that is where someone holding a multi-value point is likely to look first.

Tests should pin the mixed case above, an all-negative point, a point with NaN before a finite value, one with only NaN or an infinity, and Empty next to a zero-length array. One test should overwrite the source array after construction and check that the value, the range and the sums stand still. Another should build a point through each public constructor and check label, tag, IsEmpty and the figures, because the chaining is where a swapped or dropped argument would hide.

@@ -1,7 +1,9 @@
 /*
  * Holds one chart data point: a list of double values, an optional label and an optional tag, plus
- * a shared Empty instance with no values. Only the constructors set the fields, and nothing
- * changes them afterwards. Equality compares the values element by element, the label by string
+ * a shared Empty instance with no values. The range and the stacked sums of the values are worked
+ * out while the point is built. The fields are set during construction only, and nothing changes
+ * them afterwards, because the point keeps its own copy of the values. Equality compares the
+ * values element by element, the label by string
  * content and the tag by reference.
  */
 namespace DALLEDEX.T4Chart.ComparativeChart.Chart.Data
@@ -17,61 +19,60 @@
         private double[] mValues = new double[0];
         private string mLabel = string.Empty;
         private object mTag = null;
+        private bool mHasRange = false;
+        private double mMinimum = 0;
+        private double mMaximum = 0;
+        private double mPositiveSum = 0;
+        private double mNegativeSum = 0;
 
         private DataPoint()
         {
         }
 
         public DataPoint(double value)
-        {
-            mValues = new double[] { value };
-            mIsEmpty = false;
-        }
-
-        /// <summary>
-        /// The array is stored as given, not copied. A null array throws at the Length check, and a
-        /// zero-length array marks the point empty.
-        /// </summary>
+            : this(new double[] { value }, string.Empty, null)
+        {
+        }
+
         public DataPoint(double[] values)
-        {
-            mValues = values;
-            mIsEmpty = (mValues.Length == 0);
+            : this(values, string.Empty, null)
+        {
         }
 
         public DataPoint(double value, string label)
-        {
-            mValues = new double[] { value };
-            mIsEmpty = false;
-            mLabel = label;
+            : this(new double[] { value }, label, null)
+        {
         }
 
         public DataPoint(double[] values, string label)
-        {
-            mValues = values;
-            mIsEmpty = (mValues.Length == 0);
-            mLabel = label;
+            : this(values, label, null)
+        {
         }
 
         public DataPoint(double value, string label, object tag)
-        {
-            mValues = new double[] { value };
-            mIsEmpty = false;
-            mLabel = label;
-            mTag = tag;
-        }
-
+            : this(new double[] { value }, label, tag)
+        {
+        }
+
+        /// <summary>
+        /// Every other public constructor ends here. The array is copied, so later writes to it do
+        /// not reach the point. A null array throws at the copy, and a zero-length array marks the
+        /// point empty.
+        /// </summary>
         public DataPoint(double[] values, string label, object tag)
         {
-            mValues = values;
+            mValues = (double[])values.Clone();
             mIsEmpty = (mValues.Length == 0);
             mLabel = label;
             mTag = tag;
+            MeasureValues();
         }
 
         public bool IsEmpty { get { return mIsEmpty; } }
 
         /// <summary>
         /// Gives the first value, or 0 for an empty point. For values {3.5, 7} it returns 3.5.
+        /// Minimum and Maximum cover the whole list.
         /// </summary>
         public double Value
         {
@@ -90,6 +91,32 @@
         }
 
         /// <summary>
+        /// True when at least one value is finite. A point holding only NaN or infinite values is
+        /// not empty, but it has no range.
+        /// </summary>
+        public bool HasRange { get { return mHasRange; } }
+
+        /// <summary>
+        /// The lowest finite value, or 0 when HasRange is false.
+        /// </summary>
+        public double Minimum { get { return mMinimum; } }
+
+        /// <summary>
+        /// The highest finite value, or 0 when HasRange is false.
+        /// </summary>
+        public double Maximum { get { return mMaximum; } }
+
+        /// <summary>
+        /// The sum of the finite values that are zero or more. For values {3, -2, 5} it returns 8.
+        /// </summary>
+        public double PositiveSum { get { return mPositiveSum; } }
+
+        /// <summary>
+        /// The sum of the finite values below zero. For values {3, -2, 5} it returns -2.
+        /// </summary>
+        public double NegativeSum { get { return mNegativeSum; } }
+
+        /// <summary>
         /// There is no empty check here, so any index outside 0..ValueCount-1 throws, including
         /// every index on Empty.
         /// </summary>
@@ -103,6 +130,36 @@
 
         public string Label { get { return mLabel; } }
         public object Tag { get { return mTag; } }
+
+        /// <summary>
+        /// Works out the range and the sums in one pass. NaN and infinite values are skipped,
+        /// because neither can be placed on an axis.
+        /// </summary>
+        private void MeasureValues()
+        {
+            for (int i = 0; i < mValues.Length; i++)
+            {
+                double value = mValues[i];
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                // The first finite value sets both ends, so the range never takes in a zero that
+                // is not among the values.
+                if (!mHasRange || value < mMinimum)
+                    mMinimum = value;
+
+                if (!mHasRange || value > mMaximum)
+                    mMaximum = value;
+
+                mHasRange = true;
+
+                if (value >= 0.0)
+                    mPositiveSum += value;
+                else
+                    mNegativeSum += value;
+            }
+        }
 
         public override string ToString()
         {
@@ -164,7 +221,8 @@
         }
 
         /// <summary>
-        /// This applies the same rule as Equals, and two nulls compare equal.
+        /// This applies the same rule as Equals, and two nulls compare equal. The range and the
+        /// sums follow from the values, so they need no comparison of their own.
         /// </summary>
         public static bool operator ==(DataPoint dp1, DataPoint dp2)
         {
